When a recipe component cannot be resolved, UpdateTable reports only the first bad code and does not say which component it belongs to. Someone repairing the source data has to search for the row, fix one code, and run again to find the next. A wrong table, row or dataset gives false with no message at all.

Every missing type, element and component code of a row should be reported in one pass, each with the row's kod after the existing wording. Type mismatches should say what was received and what was expected. Refused rows must still return false and change nothing.

UpdateTable has two families of failure, and both tell the operator too little. The first is a code that has no row in the dictionary tables: KodTypu, Id_Elem or Skladnik. The second is an argument of the wrong kind: the target table, the source row, or the dataset that the table lives in. The first family sends a message through _pfD and returns false, while the second returns false in silence.

The missing-code messages carry the column and the value, for example "[D6ED_PZRECEP] KodTypu=X not found!", but not the kod of the component being processed. One type probably has many components, so the same bad type code can produce the same text again and again with nothing to tell the rows apart. The kod is what the target row is looked up by, so it is the natural thing for the message to carry, and it is already at hand as rRecep.Kod.

The other weakness is the early return inside each failed lookup. The three lookups do not depend on one another: the type and the component are each found by their own code in D6ED_PZTYPY, and the element is found by index in D6ED_MGELEM. Still, a failed KodTypu hides whatever is wrong with Id_Elem and Skladnik. Whoever fixes the source learns about the second problem only after repairing the first and running the update again.

Take a source row with Kod "R1", KodTypu "X", Id_Elem "E9" and an empty Skladnik, where neither "X" nor "E9" has a dictionary row. Today the only message is "[D6ED_PZRECEP] KodTypu=X not found!" and the result is false. With the new lines there are two messages, "[D6ED_PZRECEP] KodTypu=X not found! (Kod=R1)" and "[D6ED_PZRECEP] Id_Elem=E9 not found! (Kod=R1)", and the result is still false. The empty Skladnik stays silent, since an empty code means there is no component rather than a bad one.

To get there I let each failed lookup record the failure in a local flag, brak, and carry on to the next one. A single check after the third lookup then refuses the row. It has to sit before tRecep.FindByKOD, because everything that touches the target table comes after that point, and because the code further down probably reads rTyp.ID_TYPU, which would fail on a null rTyp. So the promise that a refused row leaves the target unchanged holds as before.

I consider joining all the missing codes into one message per row. That would be more compact, but it would change the shape of the text, and whatever receives the messages is probably used to one problem per call. Keeping one call per code, with the old wording intact at the start and the kod appended in brackets, means that anything matching on the beginning of the text still matches. Throwing an exception is a poorer fit as well: the method's contract is false plus a message, and one bad component should not stop the others.

For the argument checks I want the message to name both the type received and the type expected. Full type names matter here, because the source row class D6Ed_PzRecepRow and the target row class D6ED_PZRECEPRow differ only in letter case. A message with short names would look almost like a contradiction if somebody passed a target row as the source. FullName includes the enclosing dataset class, so the two are told apart at a glance.

As an example, if the target table is correct and the source row is a plain DataRow, the present line with the two null checks returns false and says nothing. The new lines say that the source row is System.Data.DataRow, followed by the full name of the expected row class, and then return false. If both arguments are wrong, both are reported. A null argument is described with the word null, and so is the dataset when a correct table has not been added to any dataset.

One detail needs care. A mismatch with a null delegate returns false today, because _pfD is never called on that path. Reporting there without a check would turn that into a NullReferenceException, so the helper for wrong types simply returns when there is no delegate. The missing-code path already calls _pfD unconditionally, and I leave that as it is, since a caller that reaches it must supply a delegate today as well.

Reading rRecep.Kod in the failure path is new, because at present it is first needed after the lookups have passed. If the kod could be null in the source, the typed getter would probably throw there instead of letting the message through. Since the kod is the key the whole update works by, I expect the source table to require it, but that is worth checking in the dataset definition. Rows that resolve completely read it just as they do now.

Nothing changes for the rest of the program in terms of signatures. The factory creates this class with its parameterless constructor for "D6ED_PZRECEP", and the updater fills the D6Ed_PzRecep source table before rows are processed; neither is affected. What a caller does notice is the longer text, possibly up to three messages for one row, and messages for mismatches that used to be silent. The comments that promise silence, or describe the type lookup as stopping the row at once, have to be rewritten along with the code, and the summary of UpdateTable should state the new reporting.

A test should pin down the row with several bad codes: all three unknown gives exactly three messages, in the order KodTypu, Id_Elem, Skladnik, each ending with the kod, with a false result and an unchanged row count in the target. A second should use an existing target row and confirm that its values survive a refusal. A third should pass a wrong source row and check for one message naming both types, then repeat the call with a null delegate and expect false without an exception. A row whose codes all resolve should still return true without any message.

@@ -5,7 +5,8 @@
  * SourceColumn names the D6DS column it reads. UpdateTable takes one source row per call. It
  * resolves the row's type code, element index and component code to ids in the D6DS pz_typy and
  * mg_elem tables, which DictionaryTablesImpl asks to have loaded, and then adds or edits the row
- * with the same kod. FindSourceTable hands the caller the source table.
+ * with the same kod. A row with codes that cannot be resolved is refused, and each such code is
+ * reported with the row's kod. FindSourceTable hands the caller the source table.
  */
 using System;
 using System.Data;
@@ -118,29 +119,45 @@
 
         /// <summary>
         /// Adds or updates the component keyed by kod. Returns false without changes when the types
-        /// don't match or a code that is given has no row (reported through _pfD); an empty element
-        /// or component code and a missing correction give nulls.
+        /// don't match or a code that is given has no row. Both are reported through _pfD: a wrong
+        /// type with the expected one, and every missing code of the row in its own message with the
+        /// row's kod. An empty element or component code and a missing correction give nulls.
         /// </summary>
         public override Boolean UpdateTable(System.Data.DataTable _pfT, DataRow _pfR, Aktualizator.KomunikatDelegate _pfD)
         {
-            // Both casts must succeed; a table or row of any other type gives false without a
-            // message.
+            // Both casts must succeed; a table or row of any other type is reported and gives
+            // false. When both are wrong, both are reported.
             D6DS.D6ED_PZRECEPDataTable tRecep = _pfT as D6DS.D6ED_PZRECEPDataTable;
             S7DS.D6Ed_PzRecepRow rRecep = _pfR as S7DS.D6Ed_PzRecepRow;
+            if (tRecep == null)
+            {
+                ZglosZlyTyp(_pfD, "Target table", _pfT, typeof(D6DS.D6ED_PZRECEPDataTable));
+            }
+            if (rRecep == null)
+            {
+                ZglosZlyTyp(_pfD, "Source row", _pfR, typeof(S7DS.D6Ed_PzRecepRow));
+            }
             if (rRecep == null || tRecep == null) return false;
             // The lookups below run against tables of the same D6DS as the target table, so a
-            // target table outside such a dataset gives false.
+            // target table outside such a dataset is reported and gives false.
             D6DS dsRecep = tRecep.DataSet as D6DS;
-            if (dsRecep == null) return false;
-
-            // The type code is required: unlike the element and the component, a missing match
-            // here always stops the row. For example, KodTypu "X" with no pz_typy row reports
-            // "[D6ED_PZRECEP] KodTypu=X not found!" and returns false.
+            if (dsRecep == null)
+            {
+                ZglosZlyTyp(_pfD, "Target dataset", tRecep.DataSet, typeof(D6DS));
+                return false;
+            }
+
+            // Set by any failed lookup. The remaining lookups still run, so that one pass reports
+            // every missing code of the row.
+            bool brak = false;
+            // The type code is required, unlike the element and the component. For example,
+            // KodTypu "X" with no pz_typy row in the component "R1" reports
+            // "[D6ED_PZRECEP] KodTypu=X not found! (Kod=R1)".
             D6DS.D6ED_PZTYPYRow rTyp = dsRecep.D6ED_PZTYPY.FindByKOD(rRecep.KodTypu);
             if (rTyp == null)
             {
-                _pfD(String.Format("[D6ED_PZRECEP] KodTypu={0} not found!", rRecep.KodTypu));
-                return false;
+                ZglosBrakKodu(_pfD, "KodTypu", rRecep.KodTypu, rRecep.Kod);
+                brak = true;
             }
             D6DS.D6ED_MGELEMRow rElem = null;
             // Null and empty both mean no element; only a non-empty index that mg_elem lacks is an
@@ -152,8 +169,8 @@
                 rElem = dsRecep.D6ED_MGELEM.FindByINDEKS(rRecep.Id_Elem);
                 if (rElem == null)
                 {
-                    _pfD(String.Format("[D6ED_PZRECEP] Id_Elem={0} not found!", rRecep.Id_Elem));
-                    return false;
+                    ZglosBrakKodu(_pfD, "Id_Elem", rRecep.Id_Elem, rRecep.Kod);
+                    brak = true;
                 }
             }
             D6DS.D6ED_PZTYPYRow rSkladnik = null;
@@ -164,13 +181,15 @@
                 rSkladnik = dsRecep.D6ED_PZTYPY.FindByKOD(rRecep.Skladnik);
                 if (rSkladnik == null)
                 {
-                    _pfD(String.Format("[D6ED_PZRECEP] Skladnik={0} not found!", rRecep.Skladnik));
-                    return false;
+                    ZglosBrakKodu(_pfD, "Skladnik", rRecep.Skladnik, rRecep.Kod);
+                    brak = true;
                 }
             }
 
             // All three lookups finish before this point, so a failed lookup leaves the target
             // table unchanged.
+            if (brak) return false;
+
             D6DS.D6ED_PZRECEPRow rD6 = tRecep.FindByKOD(rRecep.Kod);
             // A new row gets 0 for the element and component ids, zero corrections, empty params
             // and 0 for trans_wym; the steps after the if-else overwrite all of these, so only the
@@ -225,6 +244,27 @@
         }
 
         /// <summary>
+        /// Reports a code of the source row that has no row in its dictionary table, together with
+        /// the kod of the component that uses it.
+        /// </summary>
+        private static void ZglosBrakKodu(Aktualizator.KomunikatDelegate _pfD, string _pfKolumna, string _pfWartosc, string _pfKod)
+        {
+            _pfD(String.Format("[D6ED_PZRECEP] {0}={1} not found! (Kod={2})", _pfKolumna, _pfWartosc, _pfKod));
+        }
+
+        /// <summary>
+        /// Reports an object of the wrong type, or null, with the type expected in its place.
+        /// Does nothing without a delegate.
+        /// </summary>
+        private static void ZglosZlyTyp(Aktualizator.KomunikatDelegate _pfD, string _pfCo, object _pfO, Type _pfTyp)
+        {
+            if (_pfD == null) return;
+            // Full names, because the source and target row classes differ only in letter case.
+            string jest = (_pfO == null) ? "null" : _pfO.GetType().FullName;
+            _pfD(String.Format("[D6ED_PZRECEP] {0} is {1}, expected {2}!", _pfCo, jest, _pfTyp.FullName));
+        }
+
+        /// <summary>
         /// Returns the S7DS table D6Ed_PzRecep, or null when the dataset is not an S7DS.
         /// </summary>
         public override System.Data.DataTable FindSourceTable(System.Data.DataSet _pfS)
